The log-info DAO can only read the log table in one piece: the all-rows read loads every row into memory at once. A log table keeps growing, so any screen or job that wants to show or process the log a screenful at a time has to pull everything first. Add a paged read and a row count. The read takes a start position and a page size and returns pages in a stable order, so that consecutive pages neither overlap nor skip rows. The count tells the caller how many pages exist. The existing reads and writes must behave exactly as they do now.

Today the class has two reads. `FindAll` builds an unrestricted Criteria query on `WELRITEC_LogInfoInfo`, calls `List()`, and copies every element that casts to the entity into a new `List`. `FindById` runs the HQL in `FindByIdSql` for a single `LI_ID`. Nothing sits between the two. A caller that wants the twentieth to fortieth log rows has to materialise the whole table through `FindAll` and slice it in memory. For a log table that only grows, that is the wrong shape.

NHibernate's Criteria API already offers what I need, and the file already imports `NHibernate.Criterion`, although nothing in it uses that namespace yet. `SetFirstResult` and `SetMaxResults` push the window down into the SQL. `AddOrder(Order.Asc(...))` gives the window a deterministic order. `SetProjection(Projections.RowCount())` turns the same criteria into a count. So the new paged read and the count both sit naturally beside `FindAll`, using the same `session.CreateCriteria(typeof(WELRITEC_LogInfoInfo))` starting point.

I could write the paged read in HQL instead, copying the style of `FindByIdSql`: "FROM WELRITEC_LogInfoInfo p ORDER BY p.LI_ID" with `IQuery.SetFirstResult`. However, the all-rows read already uses Criteria, and the unused `FindAllSql` constant suggests the HQL route for listing was abandoned. Keeping the listing reads on Criteria keeps them alike. The count is also simpler as a projection than as a separate "select count(*)" string.

Ordering is the part that matters for correctness. Without an ORDER BY, the database may return rows in any order, and two page queries could overlap or miss rows. I order by `LI_ID` ascending, because it is the identifier the class already treats as unique (`FindById` relies on `UniqueResult`). That makes it a total order, so the pages partition the table. I add a constant holding the property name "LI_ID" next to the existing constants. The existing `LI_ID` constant is the HQL parameter name "welriTec_LogInfoId", not the property, so reusing it would be wrong. The documentation comment on that constant already says as much. `LI_ID` is bound with `SetString`, so it is probably a string column, and the order will then be lexical ("10" before "9"). That is still stable, and stability is all paging needs. I mention the ordering in the method comment so that nobody reads it as chronological.

The copying loop in `FindAll` is exactly what the paged read needs too: skip anything that does not cast, never return null. Rather than duplicate it, I move it into a private static helper that takes the `IList` and returns the `ICollection<WELRITEC_LogInfoInfo>`. `FindAll` then calls `List()` and hands the result to the helper. Its behaviour is unchanged: the same null check on `ilist`, the same `as` cast, the same skip of non-matching rows and the same fresh `List` even for an empty table. The doc comment on `FindAll` stays true as written.

For argument checking I follow what the file does for entities, which is to fail before touching the session. `ParameterChecker.Check` only handles objects, so for the integers I throw `ArgumentOutOfRangeException` directly. A negative `firstResult` is rejected. A `maxResults` of zero or less is also rejected. In NHibernate a non-positive max is either meaningless or silently ignored, which would turn a paged read back into a full read, the very thing this is meant to avoid. The file has no `using System;`. Adding one would bring the name `Exception` into a scope where `WELRITEC.Exception` is already a namespace, so I qualify `System.ArgumentOutOfRangeException` and `System.Convert` instead of adding the import.

The count returns an `int`. `Projections.RowCount()` yields an `Int32` in NHibernate. I still pass the result through `System.Convert.ToInt32` and map a null result to 0, so that a dialect returning a long or a decimal does not break the cast.

Here are some examples. Suppose the table holds five rows with `LI_ID` values "a" through "e". Today the only way to get the third and fourth is `FindAll`, which returns all five, followed by slicing in memory. With the new read, `FindPage(session, 2, 2)` returns "c" and "d". `FindPage(session, 4, 2)` returns just "e". `FindPage(session, 5, 2)` returns an empty list, not null. `CountAll(session)` returns 5. `FindPage(session, -1, 2)` throws `ArgumentOutOfRangeException` naming `firstResult`, and `FindPage(session, 0, 0)` throws one naming `maxResults`, in both cases before any query is built.

Nothing else in the class changes. Add, Update, Delete and FindById keep their bodies, and the new public members are additive virtual methods on the concrete class. The interface the class implements stays as it is, so other implementations of it are not forced to grow. Callers that want paging will need a reference to this class, or a later widening of the interface. The header comment at the top of the file describes the reads, so I extend that sentence to mention the paged read and the count.

A test should pin down several things. Consecutive pages over a known set of ids come back in ascending `LI_ID` order with no overlap and no gap. A page starting at or beyond the row count is empty and not null. `CountAll` matches the number of rows `FindAll` returns. Both argument guards throw for their boundary values (-1 and 0). `FindAll` still returns every row after its loop moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Implements IFFS_LogInfoDao on a session supplied by the caller. Writes null-check their entity
  * with ParameterChecker and then delegate to the matching session call. Reads use a Criteria query
- * for all rows and an HQL query for one id. Changes are written only when the caller's session
+ * for all rows, for one page of rows ordered by LI_ID and for the row count, and an HQL query for
+ * one id. Changes are written only when the caller's session
  * flushes or its transaction commits.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 		private const string LI_ID = "welriTec_LogInfoId";
 		private const string FindByIdSql = "FROM WELRITEC_LogInfoInfo p WHERE p.LI_ID = :welriTec_LogInfoId";
 		private const string FindAllSql = "FROM WELRITEC_LogInfoInfo p ";
+		/// <summary>
+		/// The entity property that gives paged reads a stable order.
+		/// </summary>
+		private const string LI_ID_PROPERTY = "LI_ID";
 		#endregion
 		
 #region INSERT
@@ -66,22 +71,44 @@
 		/// </summary>
 		public virtual ICollection<WELRITEC_LogInfoInfo> FindAll(ISession session)
         {
-			ICollection<WELRITEC_LogInfoInfo> list = new List<WELRITEC_LogInfoInfo>();
+			IList ilist = session.CreateCriteria(typeof(WELRITEC_LogInfoInfo)).List();
+			return ToLogInfoList(ilist);
+        }
+		
+		/// <summary>
+		/// Returns at most maxResults rows after skipping the first firstResult rows, ordered by LI_ID
+		/// ascending, so consecutive pages neither overlap nor skip rows. The order is that of the
+		/// LI_ID values, not of insertion. A page past the end gives an empty list, never null.
+		/// </summary>
+		public virtual ICollection<WELRITEC_LogInfoInfo> FindPage(ISession session, int firstResult, int maxResults)
+		{
+			if (firstResult < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("firstResult", firstResult, "firstResult must not be negative.");
+			}
+			if (maxResults <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be greater than zero.");
+			}
 			
-			IList ilist = session.CreateCriteria(typeof(WELRITEC_LogInfoInfo)).List();
-			if (null != ilist)
-			{
-				for (int i=0; i < ilist.Count; i++)
-				{
-					WELRITEC_LogInfoInfo cast = ilist[i] as WELRITEC_LogInfoInfo;
-					if (cast != null)
-					{
-						list.Add(cast);
-					}
-				}
-			}
-			return list;
-        }
+			IList ilist = session.CreateCriteria(typeof(WELRITEC_LogInfoInfo))
+				.AddOrder(Order.Asc(LI_ID_PROPERTY))
+				.SetFirstResult(firstResult)
+				.SetMaxResults(maxResults)
+				.List();
+			return ToLogInfoList(ilist);
+		}
+		
+		/// <summary>
+		/// The number of log rows, so a caller can work out how many pages FindPage has.
+		/// </summary>
+		public virtual int CountAll(ISession session)
+		{
+			object result = session.CreateCriteria(typeof(WELRITEC_LogInfoInfo))
+				.SetProjection(Projections.RowCount())
+				.UniqueResult();
+			return result == null ? 0 : System.Convert.ToInt32(result);
+		}
 		
         public virtual WELRITEC_LogInfoInfo FindById(ISession session, WELRITEC_LogInfoInfo welriTec_LogInfo)
         {
@@ -97,5 +124,27 @@
         }
 #endregion
 		
+#region HELPERS
+		/// <summary>
+		/// Copies, in order, the rows that cast to WELRITEC_LogInfoInfo. A null list gives an empty list.
+		/// </summary>
+		private static ICollection<WELRITEC_LogInfoInfo> ToLogInfoList(IList ilist)
+		{
+			ICollection<WELRITEC_LogInfoInfo> list = new List<WELRITEC_LogInfoInfo>();
+			if (null != ilist)
+			{
+				for (int i=0; i < ilist.Count; i++)
+				{
+					WELRITEC_LogInfoInfo cast = ilist[i] as WELRITEC_LogInfoInfo;
+					if (cast != null)
+					{
+						list.Add(cast);
+					}
+				}
+			}
+			return list;
+		}
+#endregion
+		
 	}
 }
